A Modbus row hands its direction and value to the linked parameter only once, when that parameter is loaded. If the row's function text or value changes afterwards, the parameter keeps the old direction and value. If the row is pointed at another parameter id, asking for the parameter still returns the previous one. The only remedy today is a forced reload from the database. Let a row opt in to keeping its loaded parameter in step with later changes. Rows that do not opt in, and parameters assigned from outside, must behave exactly as now.

CreateParameter is the only place where the row writes to its parameter. When it loads, it stores the new Parameter in _parameter, sets ParentId and IsModbus, derives In from whether F is 3, and hands over Value through ModbusValue. After that the row passes nothing more to it. function, Value and IDParameter are plain auto-properties, so assigning to them changes the row and leaves the loaded parameter as it was.

The load condition makes this stick. It reads New or _parameter being null, so a plain call to CreateParameter after the first load skips the whole block and returns the cached object. Take a row with function "Function 3", Value "120" and IDParameter "12". The first call gives a parameter with In true that has been handed "120". If Value then becomes "135" and function becomes "Function 6", the next plain call returns the same object, still with In true and never told about "135". If IDParameter becomes "15", the call still returns the parameter loaded for "12".

There is also a mixed state worth noting. I know that Parameter asks its parent row for F, so after such a change the parameter reads function number 6 from the row while its own In still says it is an input. The two halves of one link disagree, and that is a stronger argument for passing changes on than mere staleness.

Calling CreateParameter with New set to true does repair everything, but it builds a DMParameter and loads from the database each time, and it yields a different object from the one other code may already hold. For a new value in a row that is a heavy answer. What I want is to repeat just the handover of direction and value on the existing object, so I move those two assignments into passToParameter, which the load uses as well. The order stays In first and ModbusValue second, in case the value is interpreted with the direction in mind.

I make this a switch, FollowRow, that is off by default. Always passing changes on would be simpler, but ModbusValue belongs to another class and assigning it probably does more than store a string, so existing code that sets row fields after a load could start seeing different results. With the switch off, the three setters store their value and updateParameter returns without touching anything, and the load condition reduces to the one in place today. One thing still has to be checked before anyone turns it on: that assigning ModbusValue does not write back into the row's Value, because that would then loop.

Not every parameter on a row comes from CreateParameter. The parameter property has a setter, and an object given that way has not been marked as Modbus by this row, so the row has no business overwriting its direction or value. I therefore remember the id a parameter was loaded with in _loadedId, and leave it null for anything assigned from outside. A caller may well write the result of CreateParameter straight back into the property, so the setter clears the id only when the incoming reference differs from the one already held.

The remembered id also solves the change of link. With IDParameter moved from "12" to "15", a following assignment to Value must not land in parameter 12, so updateParameter acts only when _loadedId equals IDParameter. The next plain CreateParameter sees that the ids differ and loads 15, which then receives the row's current values. I do not load from the IDParameter setter itself: that would put a database access behind a simple assignment and would need DmObject to be set at that moment, which is not guaranteed while a row is being filled.

The IDParameter setter still calls updateParameter, for one narrow sequence. Suppose the id goes from "12" to "15", Value changes to "70", and the id goes back to "12" with no load in between. The value was rightly withheld while the ids differed, so it has to be handed over when they match again; otherwise the cached parameter would miss "70". Turning FollowRow on calls it too, so a row that drifted before opting in catches up at once. If the id is cleared instead, nothing is passed on, and CreateParameter keeps returning the cached parameter because the check for a non-empty id still prevents a load.

With the new lines and FollowRow on, the first example ends differently. Assigning "135" hands "135" to the loaded parameter immediately, and assigning "Function 6" sets In to false and hands the value over again. The object is the same one as before and the database is not involved. A later IDParameter of "15" makes the next CreateParameter return a newly loaded parameter with In false and the value "135".

One consequence is accepted deliberately. Each handover writes both In and ModbusValue, so with the switch on, a direction someone has set by hand on the loaded parameter is overwritten at the next change to the row. That matches what the switch promises, namely that the row leads, and it saves keeping two separate paths. The summary of CreateParameter needs the extra load condition, and the opening comment should mention the switch, since it describes the handover.

Tests should pin the default first: with FollowRow off, changing all three fields after a load leaves In, the handed value and the returned object alone. With it on, they should cover a value change, a change from "Function 3" to "Function 6", a moved id, the move there and back, and switching on after drift. Two more cases guard the ownership rule: a parameter assigned from outside is never written to or replaced by a plain CreateParameter, and reassigning the loaded one keeps it following.

@@ -4,6 +4,8 @@
  * DmObject and marks it as Modbus. It sets the parameter's direction from the function number F
  * and passes it the Value. Koppeling and the info set by DMModbusFunction both combine the name
  * with the linked parameter's name.
+ * With FollowRow on, later changes of function, Value and IDParameter also reach the Parameter
+ * that CreateParameter loaded.
  */
 using Base;
 using System;
@@ -11,14 +13,39 @@
 namespace Diagnose {
     public class ModbusFunction : PDBase {
         private Parameter _parameter = null;
+        // The IDParameter with which CreateParameter loaded _parameter; null when _parameter is
+        // empty or was assigned from outside.
+        private string _loadedId = null;
+        private string _function = null;
+        private string _value = null;
+        private string _idParameter = null;
+        private bool _followRow = false;
 
         public string Address { get; set; }
         public string Code { get; set; }
         public string Name { get; set; }
-        public string function { get; set; }
+        public string function {
+            get { return _function; }
+            set {
+                _function = value;
+                updateParameter();
+            }
+        }
         public string MParameter { get; set; }
-        public string Value { get; set; }
-        public string IDParameter { get; set; }
+        public string Value {
+            get { return _value; }
+            set {
+                _value = value;
+                updateParameter();
+            }
+        }
+        public string IDParameter {
+            get { return _idParameter; }
+            set {
+                _idParameter = value;
+                updateParameter();
+            }
+        }
         /// <summary>
         /// Maps the function text to its number by exact match: "Function 3" gives 3, "Function 6"
         /// gives 6, "Function 16" gives 16. Any other text, including null or different case, gives
@@ -72,7 +99,32 @@
             }
         }
         void setParameter(Parameter value) {
+            if (!object.ReferenceEquals(value, _parameter)) _loadedId = null;
             _parameter = value;
+        }
+
+        /// <summary>
+        /// When true, the parameter loaded by CreateParameter keeps following this row. A parameter
+        /// assigned from outside is never touched. Off by default.
+        /// </summary>
+        public bool FollowRow {
+            get { return _followRow; }
+            set {
+                _followRow = value;
+                updateParameter();
+            }
+        }
+
+        // While IDParameter points elsewhere, the loaded parameter no longer belongs to this row.
+        void updateParameter() {
+            if (_followRow && _loadedId != null && _loadedId == IDParameter) passToParameter();
+        }
+
+        void passToParameter() {
+            // The parameter counts as an input only for function 3; for 6, 16 or anything
+            // else, In is false.
+            _parameter.In = (F == 3);
+            _parameter.ModbusValue = Value;
         }
 
         public Parameter getParameter() {
@@ -82,12 +134,14 @@
 
 
         /// <summary>
-        /// A load happens only when New is true or no parameter is cached, and IDParameter is
-        /// non-empty. Otherwise the cached parameter is returned, which can be null. DmObject must
-        /// already be set, because its Dbase is used to build the DMParameter.
+        /// A load happens only when New is true, no parameter is cached, or FollowRow is on and
+        /// IDParameter has changed since the load; IDParameter must also be non-empty. Otherwise
+        /// the cached parameter is returned, which can be null. DmObject must already be set,
+        /// because its Dbase is used to build the DMParameter.
         /// </summary>
         public Parameter CreateParameter(bool New = false) {
-            if(New || _parameter == null) {
+            bool moved = _followRow && _loadedId != null && _loadedId != IDParameter;
+            if(New || moved || _parameter == null) {
                 if (IDParameter != "" && IDParameter != null) {
                     DMParameter dmparameter = new DMParameter(DmObject.Dbase, false);
                     Parameter pm = new Parameter();
@@ -96,12 +150,10 @@
                     pm.Id.Id = IDParameter;
                     pm.load();
                     _parameter = pm;
+                    _loadedId = IDParameter;
                     pm.ParentId = this.Id.strId;
                     pm.IsModbus = true;
-                    // The parameter counts as an input only for function 3; for 6, 16 or anything
-                    // else, In is false.
-                    pm.In = (F == 3);
-                    pm.ModbusValue = Value;
+                    passToParameter();
                 }                    
                 
             }
